Several panels in the developer tools tab can be opened but cannot be closed from the panel itself. The profiles screen's confirmation popup and its result dialog are only text, and the explanation panel beside the debug settings holds only its text. Once one of them is showing, nothing on it puts it away, so the developer is left to back out of the whole screen or restart. Each of these three panels should carry a labelled button that hides it, so a developer can read the message and carry on with the tools.

The scene builder for the debug tab puts together the debug menu, the profiles screen and the debug settings panel out of plain game objects. The profiles screen gets a `popupDialog` holding four `Text` children, `info1` to `info4`, and a `resultDialog` holding one `resultText`. The settings panel's `explanationPanel` is created inactive beside it with a single `ExplanationText` child. None of these three containers has a `Button` on it, so nothing inside them can hide them once something has switched them on.

The profiles screen's own back button is set to `ScreenHelper.Action.Custom`, which probably means `ProfilesScreen` handles back itself. That is a screen-level action, though, not a way to get rid of one message. The explanation panel is worse off: it is a sibling of the settings panel under the tab's canvas, and it probably gets opened by the `ExplanationButton` on each setting panel. Nothing in the scene closes it again.

I want one small helper next to `SettingPanel` that makes a button on a given dialog and wires it to hide that dialog. It creates the child through `Child`, adds a `Button`, gives it a `Text` child with a caption, and registers `dialog.SetActive(false)` on `onClick`. It returns the `Button` so a caller can add more listeners later. The lambda captures the `dialog` parameter, so each button closes only its own panel. Each dialog then needs a single call in the scene setup: a "Cancel" button on `popupDialog`, an "OK" button on `resultDialog`, and a "Close" button on the explanation panel.

One alternative would be to add fields for these buttons to `ProfilesScreen` and `DebugSettingsUI` and let those components wire them up. That would touch classes outside this file for something that needs no state: hiding the object is the whole behaviour. Another would be to reuse the `PopupDialog` component the debug menu uses for `confirmDialog`. But `PopupDialog` has its own logic, and the profile dialogs are plain game objects that `ProfilesScreen` probably toggles directly. A listener added at build time stays inside this file and leaves every field the components already read exactly as it is.

The explanation panel needs a small reshuffle. Today `settings.explanationPanel` is assigned the `RectTransform` straight from the `Child(...).AddComponent` chain, and the text child is found again through `.gameObject`. I keep the game object in a local, assign the same `RectTransform` to the field, and add the text and the new button under that local. The field gets the same component as before, and the panel still starts inactive because `Child` is still called with `false`.

For edge cases, the buttons are created while their parents are inactive, which is fine. The listener only runs once the dialog is shown and clicked. Hiding `popupDialog` through "Cancel" only dismisses the popup. It does nothing about whatever profile action it was asking about. That should match the meaning of cancel, but `ProfilesScreen` should probably be checked to make sure it does not expect the popup to close only through its own path. The button names `cancelButton`, `okButton` and `closeButton` do not clash with the existing child names (`info1`–`info4`, `resultText`, `ExplanationText`), so any lookups by those names still find what they did. The callers of this partial class, `Scenes.Register()`, `Scenes.StorePopups` and `DebugSettingsPrefabs()`, are untouched.

As an example, take the result dialog. Today its hierarchy is `resultDialog` → `resultText`, and once shown it stays active. With the change it is `resultDialog` → `resultText`, `okButton` → `Text` reading "OK". Clicking `okButton` leaves `resultDialog.activeSelf` false. Likewise, the explanation panel gains `closeButton` with the caption "Close", and a click deactivates the panel while `settings.explanationPanel` still points at the same `RectTransform`.

A test should build the tab, activate each of the three dialogs, invoke `onClick` on its button, and check that only that dialog went inactive and its siblings did not. It should also confirm that `settings.explanationPanel` is still the panel's `RectTransform`. I also update the tab's summary comment so it says these panels now carry their own dismiss buttons.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// tabdebug: the developer tools. The debug menu and the profiles screen are siblings (each hides
 		/// itself to show the other), the debug settings panel builds its controls from the DebugSettings
-		/// fields, and its explanations go to a panel beside it.
+		/// fields, and its explanations go to a panel beside it. The profiles popups and the explanation panel each
+		/// carry a button that hides them again.
 		/// </summary>
 		static void DebugTab()
 		{
@@ -32,14 +33,18 @@
 			profiles.info2 = Child(profiles.popupDialog, "info2").AddComponent<Text>();
 			profiles.info3 = Child(profiles.popupDialog, "info3").AddComponent<Text>();
 			profiles.info4 = Child(profiles.popupDialog, "info4").AddComponent<Text>();
+			DismissButton(profiles.popupDialog, "cancelButton", "Cancel");
 			profiles.resultDialog = Child(profilesGo, "resultDialog", false);
 			profiles.resultText = Child(profiles.resultDialog, "resultText").AddComponent<Text>();
+			DismissButton(profiles.resultDialog, "okButton", "OK");
 
 			var settingsGo = Child(go, "DebugSettings");
 			settingsGo.AddComponent<RectTransform>();
 			var settings = settingsGo.AddComponent<DebugSettingsUI>();
-			settings.explanationPanel = Child(go, "explanationPanel", false).AddComponent<RectTransform>();
-			Child(settings.explanationPanel.gameObject, "ExplanationText").AddComponent<Text>();
+			var explanation = Child(go, "explanationPanel", false);
+			settings.explanationPanel = explanation.AddComponent<RectTransform>();
+			Child(explanation, "ExplanationText").AddComponent<Text>();
+			DismissButton(explanation, "closeButton", "Close");
 		}
 
 		/// <summary>The prefabs the debug settings panel is made of: a row, and a labelled slider or toggle with its explanation.</summary>
@@ -68,5 +73,15 @@
 			EngineHost.RegisterResource(name, panel);
 			return panel;
 		}
+
+		/// <summary>A button on the given dialog, labelled with the caption, that hides the dialog when clicked.</summary>
+		static Button DismissButton(GameObject dialog, string name, string caption)
+		{
+			var button = Child(dialog, name).AddComponent<Button>();
+			var label = Child(button.gameObject, "Text").AddComponent<Text>();
+			label.text = caption;
+			button.onClick.AddListener(() => dialog.SetActive(false));
+			return button;
+		}
 	}
 }
